The utilities can only delete a folder together with everything in it. Code that just wants to empty a folder, such as a log folder it will keep writing into, has to delete it and create it again. Emptying a folder while keeping the folder itself should be possible directly.

`Utility.DeleteDirectory` walks the folder. It clears the attributes of each file so that read-only files can go, then recurses into each subfolder. Last, it removes the folder itself with `Directory.Delete(path, false)`. The emptying and the final removal are tied together in one method, so there is no way to get only the first part. A caller that wants an empty folder to keep using, as the battle log code probably does with its root folder, must call `DeleteDirectory` and then recreate the folder. That is two filesystem steps where one is meant. It also briefly leaves the path missing for anything else that expects it to exist.

I'll split the method. A new public `ClearDirectory` takes the file loop and the subfolder loop exactly as they stand, so it keeps the read-only handling and the recursion through `DeleteDirectory` for subfolders. `DeleteDirectory` then becomes a call to `ClearDirectory` followed by the same `Directory.Delete(path, false)`. I considered adding an optional `keepRoot` flag to `DeleteDirectory` instead. A method named for deleting that sometimes does not delete reads badly at call sites, and a separate name says plainly what happens. Keeping the loops in one place also means the read-only handling cannot drift between the two operations.

`DeleteDirectory` behaves exactly as before: same order of work, same exceptions. Its summary comment stays true, and the existing call in the log code compiles and does the same thing. Subfolders inside a cleared folder are still removed whole, because `ClearDirectory` recurses through `DeleteDirectory` rather than through itself. A missing path throws from `Directory.GetFiles` in both methods, just as it does today. A test should pin down that, for a folder `logs` holding a read-only `a.txt` and `sub/b.txt`, `ClearDirectory("logs")` leaves `logs` present and empty. It should also check that `DeleteDirectory("logs")` on the same tree leaves nothing at that path.

For that example tree, today the only option is `DeleteDirectory`, which removes `a.txt`, `sub/b.txt`, `sub` and `logs`. With the new method, clearing removes `a.txt`, `sub/b.txt` and `sub`, and `Directory.Exists("logs")` is still true afterwards.

@@ -112,12 +112,20 @@
 	/// Deletes a folder with everything in it, read-only files included.
 	/// </summary>
 	public static void DeleteDirectory(string path) {
+		ClearDirectory(path);
+		Directory.Delete(path, false);
+	}
+
+	/// <summary>
+	/// Deletes everything in a folder, read-only files included, but keeps the folder itself, so that
+	/// it can be written to again at once.
+	/// </summary>
+	public static void ClearDirectory(string path) {
 		foreach (string file in Directory.GetFiles(path)) {
 			File.SetAttributes(file, FileAttributes.Normal);
 			File.Delete(file);
 		}
 		foreach (string directory in Directory.GetDirectories(path))
 			DeleteDirectory(directory);
-		Directory.Delete(path, false);
 	}
 }
